The S5TIME and counter test only checks values in the middle of each time base. It never checks the largest value a base can hold before the next coarser base is needed, or the largest valid counter. Those edges are where an off-by-one in base selection would show, so they should be covered.

The test writes four S5TIME values and one counter to DB5. It then checks the raw words (0x0099, 0x1100, 0x2100, 0x3999, 0x0123), the read-back strings, and the counter value. It also checks that 10000 s and a counter of 1000 throw. The only value that sits exactly on a limit is 9990 s, the top of the coarsest base. Nothing checks the top of the 10 ms, 100 ms and 1 s bases. If the base choice used "less than 999" instead of "at most 999", or compared against the wrong limit, 9.99 s would be pushed up to the 100 ms base. Every current check would still pass.

I want to keep this inside the existing test rather than add a separate one. The comment there already states the rule: the finest base that keeps the value within three BCD digits. The new values are the cases where that rule is decided by its bound. I put them directly behind the existing data in DB5. The four S5TIMEs and the counter use bytes 0 to 9, so the three boundary S5TIMEs go at offset 10 and the counter 999 goes at offset 16. The existing assertions read only up to byte 9, so they are unaffected. DB5 is probably large enough on the stand-in PLC, since other blocks there hold thousands of bytes.

The expected words follow from the stated rule. 9990 ms is 999 × 10 ms, which gives 0x0999. 99900 ms would be 9990 in the 10 ms base, which is too many digits, so it becomes 999 × 100 ms, giving 0x1999. 999 s is 9990 × 100 ms, too many again, so it becomes 999 × 1 s, giving 0x2999. Counter 999 is BCD 0x0999. Read back as S5TIME through TimeSpan formatting, the three durations give "00:00:09.9900000", "00:01:39.9000000" and "00:16:39", matching how the existing strings look.

I am not adding new negative cases. The overflow just past 9990 s and a counter of 1000 are already pinned by the two Assert.Throws lines, and those stay unchanged.

@@ -28,6 +28,12 @@
                 new S5Time(TimeSpan.FromMilliseconds(990)), new S5Time(TimeSpan.FromSeconds(10)),
                 new S5Time(TimeSpan.FromSeconds(100)), new S5Time(TimeSpan.FromSeconds(9990)) });
             plc.AG_Write(5, 8, MemmoryTypes.DATABLOCK, new[] { new Counter(123) });
+            // The largest value each of the three finer bases holds, and the largest counter,
+            // right behind the values above.
+            plc.AG_Write(5, 10, MemmoryTypes.DATABLOCK, new[] {
+                new S5Time(TimeSpan.FromMilliseconds(9990)), new S5Time(TimeSpan.FromMilliseconds(99900)),
+                new S5Time(TimeSpan.FromSeconds(999)) });
+            plc.AG_Write(5, 16, MemmoryTypes.DATABLOCK, new[] { new Counter(999) });
 
             // S5TIME takes the finest base that keeps the value within three BCD digits. For
             // example, 10 s is 100 × 100 ms, giving 0x1100, and 9990 s is 999 × 10 s, giving
@@ -36,6 +42,12 @@
             Assert.Equal(new[] { "00:00:00.9900000", "00:00:10", "00:01:40", "02:46:30" },
                 ((S5Time[])plc.AG_Read(5, 0, 4, DataTypes.S5TIME, MemmoryTypes.DATABLOCK)).Select(t => t.ToString()));
             Assert.Equal(123, ((Counter[])plc.AG_Read(5, 8, 1, DataTypes.COUNTER, MemmoryTypes.DATABLOCK))[0].Value);
+            // At each limit the next coarser base is not needed yet: 9.99 s is 999 × 10 ms,
+            // 99.9 s is 999 × 100 ms and 999 s is 999 × 1 s. The counter 999 is BCD 0x0999.
+            Assert.Equal(new ushort[] { 0x0999, 0x1999, 0x2999, 0x0999 }, plc.AG_Read(5, 10, 4, DataTypes.WORD, MemmoryTypes.DATABLOCK));
+            Assert.Equal(new[] { "00:00:09.9900000", "00:01:39.9000000", "00:16:39" },
+                ((S5Time[])plc.AG_Read(5, 10, 3, DataTypes.S5TIME, MemmoryTypes.DATABLOCK)).Select(t => t.ToString()));
+            Assert.Equal(999, ((Counter[])plc.AG_Read(5, 16, 1, DataTypes.COUNTER, MemmoryTypes.DATABLOCK))[0].Value);
             // 10000 s exceeds 999 × 10 s, and 1000 needs four BCD digits, so both throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => plc.AG_Write(5, 0, MemmoryTypes.DATABLOCK, new[] { new S5Time(TimeSpan.FromSeconds(10000)) }));
             Assert.Throws<ArgumentOutOfRangeException>(() => plc.AG_Write(5, 0, MemmoryTypes.DATABLOCK, new[] { new Counter(1000) }));
